An inner gauge collection refuses a gauge that already sits inside a host, and refuses any gauge when its own host is nested. Today the only way to learn this is to attempt the insert and catch the exception. For an array it is worse: a refusal partway through leaves the earlier gauges in the collection. Callers should be able to ask beforehand whether a single gauge, or a whole array, would pass the nesting rules, without changing the collection. Adding and inserting must keep behaving as they do now, including the exceptions and their messages.

The nesting rules live entirely inside OnInsert. It looks at the wrapped gauge through GetInnerGauge().OuterGauge and throws if that is already set, then looks at base.RelatedGauge.OuterGauge and throws if the host is itself nested. Both are sensible rules, but they exist only as throws. Code that wants to enable a menu command, accept a drop or filter a list of candidates has no way to consult them short of calling Add and handling an InvalidOperationException.

AddRange makes the gap more expensive. It adds the gauges one at a time, and its own comment admits that when one throws, the ones before it stay in the collection. A caller who wanted all or nothing then has to work out how far the loop got and take those gauges out again. Everything needed to predict the refusal is known before the loop starts, so the collection ought to be able to say so.

I want two questions on the public surface: CanAdd for one gauge and CanAddRange for an array. Both return a bool and change nothing. A bool is enough for the decision a caller makes at that point, and anyone who needs the reason still gets it as the exception message when they go ahead and insert.

The main risk with a query like this is drift: if CanAdd repeated the two conditions beside OnInsert, a later change to one could miss the other, and the answer would become a lie. So I move the conditions into one private method, GetNestingError, which returns the refusal text or null when the rules allow the gauge. OnInsert throws whatever text comes back, and CanAdd only checks whether there is one. The order of the conditions matters and stays: when the gauge is already nested and the host is nested too, the caller still sees the message about the gauge being in another collection, because that test comes first.

I consider making AddRange itself check everything up front and refuse the whole array. That would be tidy, but it changes what existing callers get: today the gauges ahead of the bad one do end up in the collection, and somebody may catch the exception and carry on with those. Leaving AddRange alone and letting callers ask first gives them all-or-nothing behaviour when they want it, and nobody is surprised. The comment in AddRange should mention the new question, since that is where a reader learns about the partial result.

Take an array of three gauges, A free, B already inside another host, C free, going into a host that is not nested. With the present code AddRange inserts A, then throws "The gauge is already inserted in another InnerGauge collection." on B, and C is never reached. AddRange does the same afterwards, but CanAddRange on that array accepts A, gets false for B and returns false, with the collection still as it was. For a single free gauge offered to a host that is itself nested, Add throws "An InnerGauge cannot have another InnerGauge." both before and after, and CanAdd now answers false without throwing.

The array question is not just CanAdd in a loop, because inserting one gauge can change the answer for the next. If the array is A twice, each entry looks fine on its own while A is still free. Once the first insertion completes, A has a host, so the second insertion should be refused; the outer gauge is probably set by the base collection during the insert. CanAddRange therefore also compares each entry with the earlier ones. I compare what GetInnerGauge returns rather than the wrappers, since the rule in OnInsert is about the wrapped gauge. A nested loop is plenty for the handful of gauges a host is likely to hold.

Null needs a definite answer. OnInsert lets a null value past the nesting rules because of its ig!=null test, yet OnInsertComplete calls ig.SyncLinkedValue() with no such test, so a null cannot be added successfully. CanAdd returns false for it, and CanAddRange returns false for a null array or a null entry. An empty array returns true even when the host is nested, because AddRange would then have nothing to insert and would not throw.

The questions cover the nesting rules only. OnInsert still hands over to base.OnInsert, and the base collection may have refusals of its own, which I would need to check before promising more. The documentation on both methods therefore speaks of the nesting rules and does not guarantee that an insert succeeds. I also document the InvalidOperationException on Add and Insert, pointing to CanAdd, so that someone reading about the failure finds the way to avoid it.

For existing code this is purely additive. InnerBaseGauge casts its element's Collection to InnerGaugeCollection, and neither the type nor that relationship changes. The header comment says the public methods pass to the base collection, which would no longer be true of all of them, so it needs to be narrowed and to mention the two questions.

Tests should pin CanAdd for a free gauge, a gauge already in a host, a nested host and null, and confirm that the collection's contents are the same after asking. For arrays I would cover the A, B, C case, the same gauge twice, two wrappers around one gauge if such a thing can be built, and the empty array on a nested host. One more set should fix both exception messages, including the case where both rules are broken, and confirm that AddRange still leaves A in place when B is refused.

@@ -2,7 +2,9 @@
  * Holds the inner gauges of one host gauge and keeps nesting to a single level. A gauge already
  * nested elsewhere, or any insert into a host that is itself nested, is refused before the item
  * enters the list. After an insert completes, the new element copies the host's value when linking
- * is on. The public methods pass to the base collection, so every add path runs these checks.
+ * is on. The public methods that change or search the list pass to the base collection, so every
+ * add path runs these checks. CanAdd and CanAddRange answer from the same nesting rules without
+ * touching the list.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +36,10 @@
 			var ig = value as InnerBaseGauge;
 			if(ig!=null)
 			{
-				// An OuterGauge set on the wrapped gauge means it already sits inside a host, so
-				// inserting it a second time throws.
-				if (ig.GetInnerGauge().OuterGauge != null)
-					throw new InvalidOperationException("The gauge is already inserted in another InnerGauge collection.");
-				// A host that is itself inside another gauge cannot take inner gauges, so nesting
-				// stays one level deep.
-				if (base.RelatedGauge.OuterGauge != null)
-					throw new InvalidOperationException("An InnerGauge cannot have another InnerGauge.");
+				// CanAdd reads the same rules, so it answers false for every gauge refused here.
+				string nestingError = GetNestingError(ig);
+				if (nestingError != null)
+					throw new InvalidOperationException(nestingError);
 			}
 			base.OnInsert(index, value);
 		}
@@ -53,6 +51,21 @@
 			InnerBaseGauge ig = (InnerBaseGauge)value;
 
 			ig.SyncLinkedValue();
+		}
+		/// <summary>
+		/// Gets the reason why the nesting rules refuse an inner gauge, or null when they allow it.
+		/// </summary>
+		private string GetNestingError(InnerBaseGauge ig)
+		{
+			// An OuterGauge set on the wrapped gauge means it already sits inside a host, so
+			// it cannot be inserted a second time.
+			if (ig.GetInnerGauge().OuterGauge != null)
+				return "The gauge is already inserted in another InnerGauge collection.";
+			// A host that is itself inside another gauge cannot take inner gauges, so nesting
+			// stays one level deep.
+			if (base.RelatedGauge.OuterGauge != null)
+				return "An InnerGauge cannot have another InnerGauge.";
+			return null;
 		}
 		/// <summary>
 		/// Removes the first occurrence of a specific innerGauge from the collection.
@@ -76,15 +89,27 @@
 		/// </summary>
 		/// <param name="innerGauge">The innerGauge to add.</param>
 		/// <returns>Position where the innerGauge was inserted.</returns>
+		/// <exception cref="InvalidOperationException">The nesting rules refuse the innerGauge; see CanAdd.</exception>
 		public int Add(InnerBaseGauge innerGauge)
 		{
 			return AddItem(innerGauge);
+		}
+		/// <summary>
+		/// Determines whether the nesting rules allow the specified innerGauge in the collection.
+		/// The collection is not changed.
+		/// </summary>
+		/// <param name="innerGauge">The innerGauge to check.</param>
+		/// <returns>true if the nesting rules allow innerGauge; false if they refuse it or it is null.</returns>
+		public bool CanAdd(InnerBaseGauge innerGauge)
+		{
+			return innerGauge != null && GetNestingError(innerGauge) == null;
 		}
 		/// <summary>
 		/// Inserts the specified innerGauge at a positions in the collection.
 		/// </summary>
 		/// <param name="index">The position in the collection.</param>
 		/// <param name="innerGauge">The innerGauge to insert.</param>
+		/// <exception cref="InvalidOperationException">The nesting rules refuse the innerGauge; see CanAdd.</exception>
 		public void Insert(int index, InnerBaseGauge innerGauge)
 		{
 			InsertItem(index, innerGauge);
@@ -96,8 +121,33 @@
 		public void AddRange(InnerBaseGauge[] innerGauges)
 		{
 			// Gauges are added one at a time, so each one passes the nesting checks. If one
-			// throws, the gauges before it stay in the collection.
+			// throws, the gauges before it stay in the collection. CanAddRange tells beforehand
+			// whether the nesting rules would refuse one.
 			foreach (InnerBaseGauge t in innerGauges) Add(t);
+		}
+		/// <summary>
+		/// Determines whether the nesting rules allow all the elements of an array to be added together.
+		/// The collection is not changed.
+		/// </summary>
+		/// <param name="innerGauges">The array of innerGauges to check.</param>
+		/// <returns>true if the nesting rules allow every element; false if they refuse one, or if the array or an element is null.</returns>
+		public bool CanAddRange(InnerBaseGauge[] innerGauges)
+		{
+			if (innerGauges == null)
+				return false;
+			for (int i = 0; i < innerGauges.Length; i++)
+			{
+				if (!CanAdd(innerGauges[i]))
+					return false;
+				// A gauge that appears twice is free now, but would already have a host by the
+				// time its second entry is inserted.
+				for (int j = 0; j < i; j++)
+				{
+					if (Object.ReferenceEquals(innerGauges[i].GetInnerGauge(), innerGauges[j].GetInnerGauge()))
+						return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Determines whether a specfic innerGauge is in the collection.
